Copying a group that has not been laid out yet crashes, and asking such a group for its column count trips an assertion. Having no layout yet is a legitimate state: the copy should succeed and also have no layout, and the column count should be zero.

A group can exist before any layout has been built for it, and then CoreLayoutElement is null. Two members ignore that state. The copy constructor casts copyFrom.CoreLayoutElement to ILayoutElement and calls Clone(this) on the result straight away. Casting null succeeds, so the failure only comes at the call, as a NullReferenceException after Styles and ShowBorder are already copied and before ShowOnlyWhen is. Columns casts the same property with "as Control" and asserts that the result is not null, so a missing layout is reported as if the element had the wrong type.

I want to treat a missing layout as a state of its own rather than build a default one on the spot. ResetLayout needs a positioner and a default layout store, and neither the copy constructor nor the Columns getter has those. So the copy clones the layout tree only when the source has one and otherwise leaves its own CoreLayoutElement unassigned. Columns answers 0 before it reaches the cast. I keep the assertion, because a core element that is set but is not a Control is still a programming error and should stay loud.

Take a source with Styles "a", ShowBorder true and no layout. Today copying it throws. With the new lines the copy gets both values, keeps no layout, and goes on to take over ShowOnlyWhen. Columns on either group trips the assertion today and gives 0 afterwards. A group whose control is 360 wide still passes the null check and the assertion and reaches the division that gives 20 columns.

A caller that divides by Columns would now meet a zero where it used to hit the assertion, so that still has to be checked. Tests should pin down that copying a group without a layout keeps its styles, border and ShowOnlyWhen and leaves CoreLayoutElement null, that Columns is 0 for it, and that a group with a layout still gets its own cloned tree, not the source's.

@@ -102,8 +102,14 @@
 		{
 			Styles = copyFrom.Styles;
 			ShowBorder = copyFrom.ShowBorder;
-			// Clone(this) binds the copied layout tree to this group rather than to copyFrom.
-			CoreLayoutElement = (ILayoutContainer) ((ILayoutElement) copyFrom.CoreLayoutElement).Clone(this);
+			// A source that has not been laid out yet has no layout tree to clone. The copy then
+			// starts without a layout as well, until ResetLayout is called on it.
+			var sourceLayout = (ILayoutElement) copyFrom.CoreLayoutElement;
+			if (sourceLayout != null)
+			{
+				// Clone(this) binds the copied layout tree to this group rather than to copyFrom.
+				CoreLayoutElement = (ILayoutContainer) sourceLayout.Clone(this);
+			}
 			ShowOnlyWhen = copyFrom.ShowOnlyWhen;
 		}
 
@@ -143,8 +149,12 @@
 		{
 			get
 			{
-				// The core layout element must be a Control. Otherwise the cast yields null and
-				// the assertion fires.
+				// A group that has not been laid out yet has no width, so it spans no columns.
+				if (CoreLayoutElement == null)
+					return 0;
+
+				// Once set, the core layout element must be a Control. Otherwise the cast yields
+				// null and the assertion fires.
 				var coreVisualElement = CoreLayoutElement as Control;
 				System.Diagnostics.Trace.Assert(coreVisualElement != null);
 				// Integer division by GridSizeX (18): a width of 360 gives 20 columns, and a width
